Labels that use point placement "at specified angles" or "based on a rotation field" lose their settings when the label class is saved. Only the method name is written, so the angle list or the rotation field, its type and the perpendicular flag are dropped. These settings should be saved the same way they already are for on-top and around-vertices placement.

For point layers, the auto label class writer builds a Placement element. It always writes the placement method by its enum name in the Method attribute. A switch then adds extra attributes for three methods only. Around-point writes the eight position priorities. Around-vertices writes RotationField, RotationType and PerpendicularToAngle, but only when the overposter properties implement IBasicOverposterLayerProperties4. On-top-point writes PointPlacementAngles joined with "|" as RotationAngles. The enum has two more point methods that rely on exactly these settings: esriSpecifiedAngles and esriRotationField. A label class set to either one falls through the switch. Only Method is stored, so the parameters that make the method meaningful are lost.

Two examples show the gap. A class using esriSpecifiedAngles with angles 0 and 45 currently saves as a Placement with Method="esriSpecifiedAngles" and nothing else. After the change it also carries RotationAngles="0|45". A class using esriRotationField on a field ROT currently saves Method="esriRotationField" only. After the change, when the properties implement IBasicOverposterLayerProperties4, it also gets RotationField="ROT", the enum name of the rotation type in RotationType, and PerpendicularToAngle as "True" or "False".

The code already contains the right writers for both cases, so I stack the new enum values as extra case labels on the existing blocks. esriRotationField joins esriAroundVertices, and esriSpecifiedAngles joins esriOnTopPoint. I considered writing separate case blocks with their own attribute code. That would duplicate the three-attribute rotation block and the angle join for no gain. It would also let the two copies drift apart in attribute names, which any reader of these files depends on. Stacking keeps one attribute shape per kind of setting. The new methods therefore produce exactly the attribute names the existing methods do.

The existing guards carry over unchanged. If PointPlacementAngles is null or not a double array, no RotationAngles is written. If the properties do not implement IBasicOverposterLayerProperties4, rotation-field placement records only Method, as around-vertices does today. The angle join uses the default number formatting, the same as the on-top case. I leave it that way rather than treating the two methods differently. The behaviour of the three methods already handled stays the same, and the Placement element is still appended for every point class. Three comments become false: the one saying only three methods add attributes, and the two per-case comments. I reword them to name the added methods.

The new attributes are purely additive on an element that already exists, so files written before stay readable. The code that reads these files probably keys on Method and looks up the attributes by name, but I still have to check that it applies RotationAngles and the rotation settings for the two newly covered methods. A test should build a label class for each of the two methods and compare the resulting Placement attributes with the examples above. It should also confirm that esriAroundPoint output is unchanged, and that a rotation-field class without IBasicOverposterLayerProperties4 still yields Method alone.

@@ -349,7 +349,8 @@
                 if (GeomType == "generic:point")
                 {
                     XmlNode placeNode = docXML.CreateElement("Placement");
-                    // The placement method is written by its enum name. Only three methods add
+                    // The placement method is written by its enum name. Around-point,
+                    // around-vertices, rotation-field, on-top and specified-angles placement add
                     // further attributes; any other method leaves just Method.
                     placeNode.Attributes.Append(docXML.CreateAttribute("Method")).InnerText = labelEngineProps.BasicOverposterLayerProperties.PointPlacementMethod.ToString();
                     switch (labelEngineProps.BasicOverposterLayerProperties.PointPlacementMethod)
@@ -370,10 +371,11 @@
                                 placeNode.Attributes.Append(docXML.CreateAttribute("CenterRight")).InnerText = pointPrios.CenterRight.ToString();
                             }
                             break;
-                        // Around-vertices placement writes the rotation settings only when the
-                        // properties object implements IBasicOverposterLayerProperties4. Otherwise
-                        // only Method is written.
+                        // Around-vertices and rotation-field placement write the rotation settings
+                        // only when the properties object implements
+                        // IBasicOverposterLayerProperties4. Otherwise only Method is written.
                         case esriOverposterPointPlacementMethod.esriAroundVertices: //Um Vertex
+                        case esriOverposterPointPlacementMethod.esriRotationField: //Nach Rotationsfeld
                             if (labelEngineProps.BasicOverposterLayerProperties is IBasicOverposterLayerProperties4)
                             {
                                 placeNode.Attributes.Append(docXML.CreateAttribute("RotationField")).InnerText = (labelEngineProps.BasicOverposterLayerProperties as IBasicOverposterLayerProperties4).RotationField;
@@ -382,8 +384,9 @@
                             }
                             break;
                         case esriOverposterPointPlacementMethod.esriOnTopPoint: //Ueber Punkt
-                            // On-top placement writes the rotation angles joined with "|". For
-                            // example, angles 0 and 90 become "0|90".
+                        case esriOverposterPointPlacementMethod.esriSpecifiedAngles: //Festgelegte Winkel
+                            // On-top and specified-angles placement write the rotation angles
+                            // joined with "|". For example, angles 0 and 90 become "0|90".
                             if (labelEngineProps.BasicOverposterLayerProperties.PointPlacementAngles != null && labelEngineProps.BasicOverposterLayerProperties.PointPlacementAngles is double[])
                             {
                                 double[] angles = labelEngineProps.BasicOverposterLayerProperties.PointPlacementAngles as double[];
